A metric keeps its past readings in History, and each data point has minimum, maximum and average fields meant for aggregated time series, but the models offer no way to produce such a series. Anyone who wants hourly or daily figures from a long history has to work them out by hand. It should be possible to ask a metric for its history condensed to a chosen interval, oldest first, with those fields filled in, so short spikes survive in a shorter series. The stored history and the shape of the data must stay as they are, and an interval that is not positive should be rejected.

ResourceMetric holds its past readings in History, a plain list of MetricDataPoint that starts out empty. Each point has a Timestamp and a Value, plus three nullable doubles, Min, Max and Avg, whose comments all say they are for aggregated time series. The model therefore describes an aggregated series, but nothing in these members creates one. They are auto-properties, so a point has a minimum only if some other code worked it out and assigned it.

This matters once a history grows. The Forge data provider builds histories by adding points one at a time, and anyone who wants to show a day of them at hourly resolution must write the grouping alone. The tempting shortcuts are to keep every tenth point or to average the values, and both lose the spikes that monitoring exists to catch. The fields that would preserve a spike are already in the type, so the rule for filling them belongs next to them.

I want one public method on ResourceMetric, AggregateHistory, which takes a TimeSpan and returns a new list. I prefer a method to a computed property for two reasons: the interval is a choice for the caller, and a new public property could turn up in serialized output or in a storage mapping. A method leaves the shape of the data untouched. For the same reason it must not rewrite History, since a caller that asks for a daily view should still have the raw readings afterwards.

Grouping works on ticks. Dividing a point's Timestamp.Ticks by the interval's ticks gives a whole number that identifies the interval, and multiplying back gives its start. An interval of one hour therefore falls on clock hours and one of a day begins at midnight, as read on the points' own clock. The alternative is to count from the first reading, but then the boundaries would shift each time old readings are dropped, and two metrics could not be laid side by side. Fixed boundaries avoid both problems.

Take four readings on one day: 40 at 10:05, 90 at 10:20, 50 at 10:50 and 30 at 11:10. Today they remain four separate points, with Min, Max and Avg null unless somebody sets them. Asked for one-hour intervals, the new method returns two points. The first is stamped 10:00 with Min 40, Max 90 and Avg 60, and the second is stamped 11:00 with 30 in all three. The spike to 90 is still there, while a bare average would have shown only 60.

Value needs a decision, because it is not nullable and every point has one. I set it to the average of the interval. Code that draws only Value then gets a sensible line from an aggregated series without knowing about the other fields. Using the last reading would also be defensible, but it would make the line depend on which sample happened to come just before the boundary. The comment on Value should state the choice, and the one on Timestamp should say that an aggregated point carries the start of its interval.

The history may already contain points with Min, Max or Avg set, so reading Value alone would throw away extremes that are known. Each figure therefore uses its own field when that is present and falls back to Value when it is null. If the two hourly points above are condensed again with an interval of one day, the result has Min 30 and Max 90, which is exactly right for the original readings.

The average is less exact in that case. The two hourly averages, 60 and 30, give 45, whereas the mean of the four original readings is 52.5. Correct weighting would need a sample count on every point, which means a new stored field, and I do not want to alter the data format for this. Every point counts equally instead, and the documentation says so. A caller who needs an exact daily average can get it by condensing the raw history directly.

Some edge cases deserve a deliberate answer. An empty history gives an empty list. Intervals without readings are left out, because a point with invented zeros would look like a real measurement. The points may sit in History in any order, so the groups are sorted by their interval before they are returned. A zero interval would otherwise end in a division by zero and a negative one makes no sense, so both are refused with an ArgumentOutOfRangeException.

The start of an interval is built from ticks, and a DateTime made that way loses its kind unless one is given. I take the kind from the first point in the group, so UTC readings give UTC starts. Mixing local and UTC timestamps in one history would still group them by face value. That is a fault in the data which this method cannot settle, and I would not convert anything silently.

Tests should pin the four-reading example in full, including the stamps and Value, and repeat it with the points shuffled. They should also cover a reading exactly on a boundary, which belongs to the interval it opens, a gap that yields no point, condensing twice, the preserved kind, and the exception for zero and negative intervals. One more check should confirm that History has the same points with the same contents after the call. The existing properties keep their names, types and defaults, so code that builds metrics and data points today is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace prineVio.Core.Models;
 
@@ -67,6 +68,31 @@
     /// Historical metric values
     /// </summary>
     public List<MetricDataPoint> History { get; set; } = new();
+    
+    /// <summary>
+    /// Condenses the history into one data point per interval, oldest first.
+    /// Intervals without readings are left out, and <see cref="History"/> itself is not changed.
+    /// </summary>
+    /// <param name="interval">Length of each interval, e.g. one hour or one day</param>
+    /// <returns>A new list of data points with minimum, maximum and average filled in</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative</exception>
+    public List<MetricDataPoint> AggregateHistory(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be positive.");
+        }
+        
+        // Intervals are aligned to the clock, not to the first reading, so that
+        // boundaries stay put when old readings are dropped
+        return History
+            .GroupBy(point => point.Timestamp.Ticks / interval.Ticks)
+            .OrderBy(group => group.Key)
+            .Select(group => MetricDataPoint.Aggregate(
+                new DateTime(group.Key * interval.Ticks, group.First().Timestamp.Kind),
+                group.ToList()))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -75,27 +101,51 @@
 public class MetricDataPoint
 {
     /// <summary>
-    /// Data point timestamp
+    /// Data point timestamp (start of the interval for aggregated time series)
     /// </summary>
     public DateTime Timestamp { get; set; }
     
     /// <summary>
-    /// Metric value at this time
+    /// Metric value at this time (average of the interval for aggregated time series)
     /// </summary>
     public double Value { get; set; }
     
     /// <summary>
-    /// Minimum value (for aggregated time series)
+    /// Minimum value (for aggregated time series).
+    /// When null, <see cref="Value"/> stands in for it during aggregation.
     /// </summary>
     public double? Min { get; set; }
     
     /// <summary>
-    /// Maximum value (for aggregated time series)
+    /// Maximum value (for aggregated time series).
+    /// When null, <see cref="Value"/> stands in for it during aggregation.
     /// </summary>
     public double? Max { get; set; }
     
     /// <summary>
-    /// Average value (for aggregated time series)
+    /// Average value (for aggregated time series).
+    /// When null, <see cref="Value"/> stands in for it during aggregation.
     /// </summary>
     public double? Avg { get; set; }
+    
+    /// <summary>
+    /// Combines the data points of one interval into a single data point.
+    /// Points that are already aggregated contribute their own minimum, maximum and average;
+    /// every point has the same weight in the resulting average.
+    /// </summary>
+    /// <param name="intervalStart">Start of the interval, used as the timestamp of the result</param>
+    /// <param name="points">Data points of the interval, at least one</param>
+    internal static MetricDataPoint Aggregate(DateTime intervalStart, List<MetricDataPoint> points)
+    {
+        var average = points.Average(point => point.Avg ?? point.Value);
+        
+        return new MetricDataPoint
+        {
+            Timestamp = intervalStart,
+            Value = average,
+            Min = points.Min(point => point.Min ?? point.Value),
+            Max = points.Max(point => point.Max ?? point.Value),
+            Avg = average
+        };
+    }
 }
